A channel info carries the relative power and bit rate that turn a carrier-to-noise ratio into an Eb/No level, but it offers no way to do that conversion, so every caller has to repeat the decibel arithmetic. We want the channel info to answer both directions itself for a given symbol rate, and to refuse clearly when the rate or its own values make the answer meaningless. For the same reason, custom channels should stop accepting NaN or infinite relative power and bit rate with an out-of-range error. Existing errors must keep their precedence and texts.

The class holds the two numbers that relate carrier-to-noise to Eb/No, `relativePower` in decibels and `bitRate`, and exposes them as plain properties. It does nothing with them beyond storing and guarding them. The relation itself is simple: Eb/No is C/N plus the channel's relative power plus ten times the base-ten logarithm of symbol rate over bit rate. Anyone who holds an info object and wants a level has to know that formula and get the signs right.

The `Channel` class already does this, once in each direction. It adds `RelativePower` and the logarithm of `SymbolRate` over `BitRate` to compute Eb/No, and subtracts both to get back to C/N when a level is set. Those are two hand-written halves of one relation. If one of them ever changes sign or swaps its ratio, the other does not follow, and the result is a noise level that looks plausible and is wrong.

The second weakness is in what the setters let through. `RelativePower` tests `0 < value`, and every comparison with NaN is false, so a NaN on a Custom channel is stored. Negative infinity is also not greater than zero and is stored as well. `BitRate` tests `value <= 0`, which catches zero, negatives and negative infinity, but NaN and positive infinity go through. The present comment there even admits the NaN case.

As long as the class only stores numbers, that is a small gap. Once it answers questions with them, it matters more. A NaN bit rate makes the logarithm NaN, and with it every level. A bit rate of positive infinity makes the ratio zero, whose logarithm is negative infinity. Neither is a level that an instrument can use, and the failure would surface far from the assignment that caused it. So I treat the conversion and the stricter setters as one piece of work.

I put the sum in one private method, `GetEbNoOffset`, which returns the relative power plus the logarithmic term. `CalculateEbNo` adds that offset to a C/N value and `CalculateCarrierToNoise` subtracts it from an Eb/No value. Because both share the offset, they are inverses by construction, up to rounding. That is the property I care about most, and it is the reason not to write the formula out twice again.

An alternative is to expose only the logarithmic term and let callers combine it with `RelativePower`. That leaves the sign of the power with the caller, which is the easiest part to get wrong. Another is to keep the arithmetic solely in `Channel`, but the dialog that picks a reference channel works with info objects directly, and the values belong to the info. The symbol rate does not, so it is a parameter and the info does not need to know about its owner.

Take a fresh Custom channel, with bit rate 1000 and relative power 0, and a symbol rate of 1000000. Today the caller reads both properties and works out 30 dB alone. With the new methods, a C/N of -10 dB gives an Eb/No of 20 dB, and passing 20 back with the same symbol rate gives -10. The defaults make this work without setting anything first, which I note in the field comment.

A less tidy case uses a relative power of -7, a bit rate of 9600 and a symbol rate of 1228800. The ratio is 128, so the logarithmic term is about 21.07 dB and the offset about 14.07 dB. A C/N of -1 dB then becomes roughly 13.07 dB. The negative power lowers the Eb/No, as it should, since only part of the carrier power belongs to the channel.

Where the new setter check sits matters. In `RelativePower` I place it after the Custom check, so a NaN on any other channel still raises `InvalidOperationException` as it does now. Positive infinity is greater than zero, so the existing range check still reports it with its existing message. In `BitRate` the Custom check is already first, and I put the finite test after the `value <= 0` test, so zero, negatives and negative infinity also keep their message.

The only difference a caller of the setters can notice is therefore on Custom channels: NaN or negative infinity for the power, and NaN or positive infinity for the rate, now raise `ArgumentOutOfRangeException`. The dialog assigns values cast from decimal, and a decimal can hold neither NaN nor infinity, so that path cannot trip over the new rule. The exception documentation on both properties has to say so too, and the comment that admits NaN has to change.

Channels other than Custom never receive their values through the setters. The signal generator code hands a power and a rate to the constructor, and whether those are always usable still has to be checked there. A channel that is switched off could probably arrive with a power of negative infinity. I do not want merely listing such a channel to start failing, so the offset method checks the stored values at the moment of conversion and raises `InvalidOperationException` if they cannot give a level.

The symbol rate gets the same rule as the bit rate, finite and above zero, reported as `ArgumentOutOfRangeException` with the parameter name. It is checked before the channel's own values, so a bad argument is always reported as a bad argument. The C/N or Eb/No passed in is not checked: an infinite ratio, as for a carrier that is off, has a sensible infinite counterpart, and the sum yields it. I use a small `IsFiniteNumber` helper built on `Double.IsNaN` and `Double.IsInfinity`, since the framework this targets probably has no single call for it.

An Ec/No channel needs no branch. `Channel` applies the same formula without asking `IsEcNo`, and the signal generator passes the rate and the chip-rate flag together, so the rate probably already is a chip rate in that case. I keep the division inside the logarithm, as `Channel` does, so the terms match; grouping the sum differently can move only the last bits. Moving `Channel` over to these methods is a sensible next step but a separate one.

Tests should pin the two worked examples within a small tolerance, and a round trip through both methods for a channel with non-zero power. They should also pin that NaN and each infinity are refused on a Custom channel and leave the old value in place, that a zero, negative or NaN symbol rate is refused, and that setting NaN power on a channel that is not Custom still gives `InvalidOperationException`. The last one guards the order of the checks, which is easy to disturb later.

@@ -39,8 +39,9 @@
 		private string name;
 		/// <summary>
 		/// bitRate defaults to 1000 so that a Custom channel made with the parameterless
-		/// constructor already passes the greater-than-zero rule that the BitRate setter enforces.
-		/// relativePower defaults to 0.
+		/// constructor already passes the rule that the BitRate setter enforces: finite and greater
+		/// than zero. relativePower defaults to 0. Such a channel can therefore convert between C/N
+		/// and Eb/No before either value is set.
 		/// </summary>
 		private double relativePower, bitRate=1000;
 		private bool isEcNo;
@@ -86,6 +87,7 @@
 		/// <summary>
 		/// Gets or sets the relative power gain of this custom Eb/No channel.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Relative power must be a finite number less than or equal to zero.</exception>
 		/// <exception cref="InvalidOperationException">Only set the RelativePower on custom Eb/No channels.</exception>
 		/// <seealso cref="AdditiveWhiteGaussianNoiseEbNoSection"/>
 		public double RelativePower
@@ -95,7 +97,8 @@
 			{
 				// The value check comes before the Custom check, so a positive value on a
 				// non-Custom channel reports the range error first. BitRate checks in the opposite
-				// order.
+				// order. NaN and negative infinity pass this check and are rejected after the
+				// Custom check.
 				if (0 < value)
 				{
 					string message = "RelativePower must be less than or equal to zero.";
@@ -103,6 +106,11 @@
 				}
 				if (EbNoChannel.Custom != this.Identifier)
 					throw new InvalidOperationException("Can only set the RelativePower for Custom Eb/No Channels.");
+				if (!IsFiniteNumber(value))
+				{
+					string message = "RelativePower must be a finite number.";
+					throw new ArgumentOutOfRangeException("RelativePower", value, message);
+				}
 				this.relativePower = value;
 			}
 		}
@@ -113,7 +121,7 @@
 		/// <remarks>
 		/// This property is used to calculate AdditiveWhiteGaussianNoiseEbNoSection's an additive white Gaussian noise C/(I+N) level setting.
 		/// </remarks>
-		/// <exception cref="ArgumentOutOfRangeException">Bit rate must be greater than zero.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Bit rate must be a finite number greater than zero.</exception>
 		/// <exception cref="InvalidOperationException">Only set the BitRate on custom Eb/No channels.</exception>
 		/// <seealso cref="AdditiveWhiteGaussianNoiseEbNoSection"/>
 		public double BitRate
@@ -123,12 +131,18 @@
 			{
 				if (EbNoChannel.Custom != this.Identifier)
 					throw new InvalidOperationException("Can only set the BitRate for Custom Eb/No Channels.");
-				// Also rejects zero. A NaN value passes this check.
+				// Also rejects zero. NaN and positive infinity pass this check and are rejected by
+				// the next one.
 				if (value <= 0)
 				{
 					string message = "BitRate must be greater than zero";
 					throw new ArgumentOutOfRangeException("BitRate", value, message);
 				}
+				if (!IsFiniteNumber(value))
+				{
+					string message = "BitRate must be a finite number";
+					throw new ArgumentOutOfRangeException("BitRate", value, message);
+				}
 				this.bitRate = value;
 			}
 		}
@@ -137,6 +151,60 @@
 		/// </summary>
 		/// <seealso cref="AdditiveWhiteGaussianNoiseEbNoSection"/>
 		public bool IsEcNo { get { return this.isEcNo; } }
+
+		/// <summary>
+		/// Calculates the Eb/No of this channel from a carrier to noise ratio.
+		/// </summary>
+		/// <remarks>For an Ec/No channel the result is the Ec/No.</remarks>
+		/// <param name="carrierToNoise">The ratio of total carrier power to noise power, in dB.</param>
+		/// <param name="symbolRate">The symbol rate of the carrier, in the same unit as BitRate.</param>
+		/// <returns>The Eb/No of this channel, in dB.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Symbol rate must be a finite number greater than zero.</exception>
+		/// <exception cref="InvalidOperationException">The relative power or bit rate of this channel does not allow a conversion.</exception>
+		/// <seealso cref="EbNoChannelInfo.CalculateCarrierToNoise"/>
+		public double CalculateEbNo(double carrierToNoise, double symbolRate)
+		{
+			return carrierToNoise + this.GetEbNoOffset(symbolRate);
+		}
+
+		/// <summary>
+		/// Calculates the carrier to noise ratio that gives this channel the specified Eb/No.
+		/// </summary>
+		/// <remarks>For an Ec/No channel the specified level is the Ec/No.</remarks>
+		/// <param name="ebNo">The Eb/No of this channel, in dB.</param>
+		/// <param name="symbolRate">The symbol rate of the carrier, in the same unit as BitRate.</param>
+		/// <returns>The ratio of total carrier power to noise power, in dB.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Symbol rate must be a finite number greater than zero.</exception>
+		/// <exception cref="InvalidOperationException">The relative power or bit rate of this channel does not allow a conversion.</exception>
+		/// <seealso cref="EbNoChannelInfo.CalculateEbNo"/>
+		public double CalculateCarrierToNoise(double ebNo, double symbolRate)
+		{
+			return ebNo - this.GetEbNoOffset(symbolRate);
+		}
+
+		/// <summary>
+		/// Returns the difference in dB between the Eb/No of this channel and the carrier to noise
+		/// ratio. Both conversions use it, so that they stay the inverse of each other.
+		/// </summary>
+		private double GetEbNoOffset(double symbolRate)
+		{
+			if (symbolRate <= 0 || !IsFiniteNumber(symbolRate))
+			{
+				string message = "Symbol rate must be a finite number greater than zero.";
+				throw new ArgumentOutOfRangeException("symbolRate", symbolRate, message);
+			}
+			// The values of non-Custom channels do not pass through the property setters, so they
+			// are checked here.
+			if (this.bitRate <= 0 || !IsFiniteNumber(this.bitRate) || !IsFiniteNumber(this.relativePower))
+				throw new InvalidOperationException("The relative power or bit rate of this Eb/No channel does not allow a conversion.");
+
+			return this.relativePower + 10.0 * Math.Log10(symbolRate / this.bitRate);
+		}
+
+		private static bool IsFiniteNumber(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
 
 		/// <summary>
 		/// Returns the string representation of the Eb/No channel descriptor.
